The layout helpers that build the window fail badly when they are called wrongly. Putting the same control on a page twice ends in WPF's generic "already the logical child" error, which gives no position or control. A label or settings row is often already drawn before the failure, and the control's size and position have already been changed. A missing canvas or control surfaces as a bare null reference. An empty or null list passed to the combo factory gives an index or null-reference error. These mistakes should fail up front, with messages that say what was being placed, where, and why, and leave the page untouched.

The placement helpers do their work in an order that makes failures hard to read. Place sets Width, Height, Canvas.Left and Canvas.Top on the control and then calls canvas.Children.Add. If the control is already on a canvas, the exception only comes at the last step, after the control has been resized and moved. The control is then left with the size and position of a placement that never happened. The message comes from WPF's collection code and says nothing about which helper, which control or which coordinates were involved. If the control is null, the failure is a NullReferenceException on control.Width. If the canvas is null, the control is mutated first and then canvas.Children fails.

Field, FieldOn and SettingsField make this worse because they draw before they place. Field and FieldOn call Text for the label at y - 30 and then Place. SettingsField adds the Glass row border and the label before Place. Any bad input therefore leaves a stray label, or a whole empty row, on the page when the exception escapes. Take Field("摆拍风格", _styleBox, 730, 656, 230) run a second time with the same _styleBox. Today it adds a second label at (730, 626), sets the combo to 230 by 40 at (730, 656), and then throws WPF's parent error.

AddSlot has the same weakness in a smaller form. It sets Left and Top and then adds to the canvas, so a slot that is already parented is moved before the add fails. The Text overload that adds to a canvas builds the TextBlock and then dereferences canvas.Children. A null canvas only shows up as a null reference, with nothing to say which text was being drawn.

Combo documents its own failure modes in its summary. An empty array throws at values[0], and a null array throws in the foreach. Both are accurate, but the exceptions are IndexOutOfRangeException ("Index was outside the bounds of the array") and NullReferenceException. Neither one names the parameter, and neither suggests that the caller passed an empty option list.

I want one check that every placing helper runs before it changes anything. It rejects a null canvas and a null element with ArgumentNullException naming the parameter, and rejects an element that already has a parent with InvalidOperationException. The messages include the coordinates, the element's type name and, where the element is a FrameworkElement, its Name if one is set. The check looks at the logical Parent first and falls back to VisualTreeHelper.GetParent. Canvas.Children.Add can fail for a visual parent as well as a logical one, so checking only Parent would miss the case where an element sits in another visual tree without a logical owner. The message also says whether the owner is this same canvas or some other element type. "Is already on this canvas" points to a double call, while "already belongs to a Border" points to a control being reused across containers.

The check takes a UIElement rather than a FrameworkElement because AddSlot passes an ImageSlot. All that is known of ImageSlot is that Canvas.SetLeft accepts it, which makes it at least a UIElement. The Name lookup is therefore done through an as-cast to FrameworkElement. Place passes its FrameworkElement straight through, so nothing changes at its signature.

I considered leaving Place as the only guard and catching WPF's exception there to rethrow a better one. That would not fix the ordering. By the time Children.Add throws, Place has already set the size and position, and Field or SettingsField has already drawn the label or row. The check has to run first, so Field, FieldOn and SettingsField call it themselves before drawing anything. Place and AddSlot still call it on their own, so direct callers get the same protection. For Field this means the check runs twice on a valid call. The cost is two null tests and a parent lookup, which is negligible next to building the controls.

For Combo the fix is two explicit checks before the loop. A null array gives ArgumentNullException for "values". An empty array gives ArgumentException for "values" that says at least one value is needed, and quotes the requested selection when there is one, since that is usually what a caller was trying to show. Null entries inside the array stay allowed, because Items.Add accepts them and today they work. The fallback rule for a selected value missing from the list stays exactly as it is.

The Text overload gets only a canvas check, with a message that quotes the text and its position. The TextBlock it builds is new, so it can never already have a parent. SettingsInfoField also builds its value text fresh, so it needs no change. Its row is added to _settingsPage before the label goes through Text, so a null _settingsPage still fails there as a bare null reference.

For valid calls nothing changes. Every existing call, such as Place(_operationPage, _whiteFrontBox, 472, 722, 116, 28), AddSlot(_videoGeneratorCenter, _videoGridSlot, 0, 0) or SettingsField("默认接口", _defaultApiBox, 266, 496, 916), passes the check and then runs the same statements in the same order. Only failing calls differ. The already-parented case still throws InvalidOperationException, the same type as before, so a caller catching that type is unaffected. The null cases move from NullReferenceException to ArgumentNullException, and empty combos move from IndexOutOfRangeException to ArgumentException, which is the point of the task. The comments on Place and Combo describe the old failures, so both need rewriting, and the Field and SettingsField summaries should say that checking happens before drawing.

Here are the two examples under the new code. The repeated Field call now throws before any label is added: "Cannot place ComboBox at (730, 656): it is already on this canvas. Each control can be placed only once; create a new one or remove it from its parent first." The page is untouched and the combo keeps its original bounds. Combo(new string[0], "x") throws ArgumentException with "A combo box needs at least one value to select (requested \"x\")." and parameter name "values", instead of an index error.

Tests should pin down several cases. Placing the same control twice on one canvas leaves the canvas child count unchanged and the control's Width, Height, Left and Top at their first values. Field with an already-parented input adds no TextBlock. SettingsField with a null input adds no row border. AddSlot with a slot already on another canvas reports the other owner's type. Combo with null and with an empty array throws the two argument exceptions. Combo with a missing selection still falls back to the first value.

@@ -253,6 +253,7 @@
         /// that box rather than growing it.
         /// </summary>
         private static void Text(Canvas canvas, string text, double x, double y, double w, double h, double size, FontWeight weight, Color color, System.Windows.TextAlignment alignment) {
+            if (canvas == null) throw new ArgumentNullException("canvas", "Cannot add the text \"" + text + "\" at (" + x + ", " + y + ") because the target canvas is null.");
             var t = CreateText(text, x, y, w, h, size, weight, color);
             t.TextAlignment = alignment;
             canvas.Children.Add(t);
@@ -357,8 +358,12 @@
 
         /// <summary>
         /// Puts the slot at (x, y) at its own size; unlike Place, it does not set Width or Height.
-        /// </summary>
-        private static void AddSlot(Canvas canvas, ImageSlot slot, double x, double y) { Canvas.SetLeft(slot, x); Canvas.SetTop(slot, y); canvas.Children.Add(slot); }
+        /// The slot is checked before it is moved, so a slot that is already placed keeps its position.
+        /// </summary>
+        private static void AddSlot(Canvas canvas, ImageSlot slot, double x, double y) {
+            CheckPlacement(canvas, slot, "slot", x, y);
+            Canvas.SetLeft(slot, x); Canvas.SetTop(slot, y); canvas.Children.Add(slot);
+        }
 
         /// <summary>
         /// Padding is 0 and the single-line template ignores Padding anyway; the text inset comes
@@ -453,10 +458,15 @@
         }
 
         /// <summary>
-        /// Falls back to the first value when selected is not in the list. An empty array throws at
-        /// values[0], and a null array throws in the loop.
+        /// Falls back to the first value when selected is not in the list. A null array throws
+        /// ArgumentNullException and an empty array throws ArgumentException, both for values and
+        /// before any control is built.
         /// </summary>
         private static ComboBox Combo(string[] values, string selected) {
+            if (values == null) throw new ArgumentNullException("values", "A combo box needs a list of values; got null.");
+            if (values.Length == 0) {
+                throw new ArgumentException("A combo box needs at least one value to select" + (selected != null ? " (requested \"" + selected + "\")" : "") + ".", "values");
+            }
             var c = new ComboBox();
             foreach (string v in values) {
                 c.Items.Add(v);
@@ -490,9 +500,11 @@
 
         /// <summary>
         /// The label sits 30 pixels above the input in a box 20 pixels wider than the input, and
-        /// the input is always 40 pixels tall.
+        /// the input is always 40 pixels tall. The input is checked before the label is drawn, so a
+        /// bad input leaves no stray label on the page.
         /// </summary>
         private void Field(string label, System.Windows.Controls.Control input, double x, double y, double w) {
+            CheckPlacement(_operationPage, input, "input", x, y);
             Text(_operationPage, label, x, y - 30, w + 20, 24, 14, FontWeights.SemiBold, Colors.Text);
             Place(_operationPage, input, x, y, w, 40);
         }
@@ -501,6 +513,7 @@
         /// Same layout as Field, but on any canvas, and static because it needs no page field.
         /// </summary>
         private static void FieldOn(Canvas canvas, string label, System.Windows.Controls.Control input, double x, double y, double w) {
+            CheckPlacement(canvas, input, "input", x, y);
             Text(canvas, label, x, y - 30, w + 20, 24, 14, FontWeights.SemiBold, Colors.Text);
             Place(canvas, input, x, y, w, 40);
         }
@@ -516,8 +529,10 @@
         /// <summary>
         /// The row is 84 pixels tall and the 44-pixel input sits at y + 20, leaving 20 pixels above
         /// and below. The row border is added before the label and input so they draw on top of it.
+        /// The input is checked first, so a bad input leaves no empty row behind.
         /// </summary>
         private void SettingsField(string label, System.Windows.Controls.Control input, double x, double y, double rowWidth, double inputWidth) {
+            CheckPlacement(_settingsPage, input, "input", x + 230, y + 20);
             Border row = Glass(x, y, rowWidth, 84, 18);
             _settingsPage.Children.Add(row);
             Text(_settingsPage, label, x + 26, y + 26, 190, 34, 21, FontWeights.Normal, Colors.Text);
@@ -539,11 +554,31 @@
         }
 
         /// <summary>
-        /// Adding to Children throws if the control already has a logical parent, so each control
-        /// can be placed only once.
+        /// Each control can be placed only once. The placement is checked before the control is
+        /// sized or moved, so a rejected call leaves the control and the canvas unchanged.
         /// </summary>
         private static void Place(Canvas canvas, FrameworkElement control, double x, double y, double w, double h) {
+            CheckPlacement(canvas, control, "control", x, y);
             control.Width = w; control.Height = h; Canvas.SetLeft(control, x); Canvas.SetTop(control, y); canvas.Children.Add(control);
+        }
+
+        /// <summary>
+        /// Rejects a null canvas or element with ArgumentNullException, and an element that already
+        /// has a logical or visual parent with InvalidOperationException. The messages name the
+        /// element and the target position so a layout mistake can be traced to its call.
+        /// </summary>
+        private static void CheckPlacement(Canvas canvas, UIElement element, string paramName, double x, double y) {
+            string where = "(" + x + ", " + y + ")";
+            if (canvas == null) throw new ArgumentNullException("canvas", "Cannot place the " + paramName + " at " + where + " because the target canvas is null.");
+            if (element == null) throw new ArgumentNullException(paramName, "Cannot place a null " + paramName + " at " + where + ".");
+            var named = element as FrameworkElement;
+            DependencyObject owner = named != null ? named.Parent : null;
+            if (owner == null) owner = VisualTreeHelper.GetParent(element);
+            if (owner != null) {
+                string what = element.GetType().Name + (named != null && !String.IsNullOrEmpty(named.Name) ? " '" + named.Name + "'" : "");
+                string state = ReferenceEquals(owner, canvas) ? "is already on this canvas" : "already belongs to a " + owner.GetType().Name;
+                throw new InvalidOperationException("Cannot place " + what + " at " + where + ": it " + state + ". Each control can be placed only once; create a new one or remove it from its parent first.");
+            }
         }
 
         private void ResetSessionToLogin() {
